One of the colorimeter creation methods passes ProductCode to its driver as it stands at that moment. If ProductCode is assigned afterwards, the held colorimeter keeps the earlier code, and nothing in the calibration options reveals the mismatch. A calibration could then run with a driver set up for a different display.

Callers should be able to ask whether the held colorimeter was created for an earlier product code, and to have it replaced on request when it was. Assigning ProductCode must not swap the colorimeter by itself, since it may already be open. Existing creation calls and property reads should work as they do now.

The creation method that takes a product code reads ProductCode once, hands it to the driver's constructor and stores the result in colorimeterHandler. From then on the two are unrelated. The comment there asks callers to set ProductCode first, but that is only advice: breaking the order raises no error and leaves no trace. The calibration handler assigns ProductCode from the calibration info, while the utilities code creates and opens colorimeters, so the order depends on two separate pieces of code agreeing.

Take ProductCode "A100" when the driver is created, followed by an assignment of "B200". Today colorimeterHandler still returns the driver built with "A100", ProductCode returns "B200", and no member can tell a caller that they differ. With the new members, IsColorimeterOutdated is true at that point. RefreshColorimeter then builds a driver with "B200", stores it and returns true, after which IsColorimeterOutdated is false. If ProductCode goes back to "A100" before anyone refreshes, the flag returns to false without any replacement, which is right because the held driver matches again.

The tempting alternative is to rebuild the driver inside the ProductCode setter. I reject it because the held instance may already have been opened, and swapping it silently would leave later reads with an unopened driver while the opened one is forgotten. Rebuilding lazily when colorimeterHandler is read has the same fault and hides it better. So detection is a plain read with no side effects, and replacement happens only when a caller asks for it. The summary on RefreshColorimeter says that the new instance has to be opened and that closing the old one is the caller's job.

To compare, the class has to remember which code was used. That record must belong to the instance currently held, and colorimeterHandler has a public setter, so any code can put another driver there. I therefore give the property a backing field and let its setter drop the record whenever a different instance arrives. This also covers creation methods such as the one for CRDevice, which assign through the property and need no change. Assigning the same instance again keeps the record, since nothing about the driver has changed. An alternative is to remember the tracked instance itself and compare references, but that would keep a replaced driver reachable for no benefit.

Null needs care. ProductCode has no initial value, so a driver can be created with null, and this is exactly the case where the order was wrong. If null in the recorded code also meant "nothing recorded", a later assignment of "A100" would go unnoticed. A separate boolean keeps the two states apart: created with null and then set to "A100" counts as outdated, while a driver that takes no product code never does. The comparison is ordinary string inequality, so a code that differs only in case counts as different; the class has no basis for treating such codes as equal.

Inside the creation method the order of statements matters. The code is copied into a local, the driver is built and assigned, and only then is the record written, because the assignment clears it. If the constructor throws, the assignment never happens, so the earlier driver and its record both stay in place. The same holds for a refresh that fails, which leaves the old driver held and still reported as outdated. The type and name of colorimeterHandler and its public accessors stay, so existing reads and assignments should compile unchanged, though the project still has to be built to confirm it.

Tests should pin down the "A100" to "B200" sequence, the null case, and that a refresh with a matching code returns false and leaves the same instance in place. They should also check that assigning a different driver directly clears the outdated state, and that changing ProductCode alone never alters what colorimeterHandler returns. The drivers probably touch hardware libraries when constructed, so whether these tests can run on a machine without a device still has to be checked.

@@ -2,7 +2,9 @@
  * Holds process-wide calibration settings as static properties that any code can read or replace,
  * and creates the colorimeter driver chosen for the session. Each creation method stores a new
  * instance in colorimeterHandler and replaces whichever one was held before, so later reads of
- * that property see the instance from the last creation method called.
+ * that property see the instance from the last creation method called. An instance created with a
+ * ProductCode that has changed since is reported by IsColorimeterOutdated, and is replaced only
+ * when RefreshColorimeter is called.
  */
 using IXVEVO.ExternalDisplayControl.ColorCalibration.Colorimeters;
 using static IXVEVO.ExternalDisplayControl.ColorCalibration.Common.Enums;
@@ -16,7 +18,21 @@
     {
         public static ICalibrationHandler displayHandler { get; set; }
         public static string serialNumber { get; set; }
-        public static Colorimeter colorimeterHandler { get; set; }
+        private static Colorimeter _colorimeterHandler;
+        private static bool _hasProductCodeRecord;
+        private static string _recordedProductCode;
+
+        public static Colorimeter colorimeterHandler
+        {
+            get { return _colorimeterHandler; }
+            set
+            {
+                // The recorded product code belongs to the instance held so far.
+                if (!ReferenceEquals(_colorimeterHandler, value))
+                    _hasProductCodeRecord = false;
+                _colorimeterHandler = value;
+            }
+        }
         public static uint CalibrationMode { get; set; }
         public static string SimulationBasePath { get; set; }
 
@@ -43,8 +59,12 @@
         public static void ColoriMeterInstanceCreationXritei1Display()
         {
             // ProductCode is passed as it stands at call time, so set ProductCode before calling
-            // this method.
-            colorimeterHandler = new Xritei1DisplayColorimeter(CalibrationOptions.ProductCode);
+            // this method, or call RefreshColorimeter after changing it.
+            string productCode = CalibrationOptions.ProductCode;
+            colorimeterHandler = new Xritei1DisplayColorimeter(productCode);
+            // Recorded last, because assigning a new colorimeterHandler clears the record.
+            _recordedProductCode = productCode;
+            _hasProductCodeRecord = true;
         }
         public static void ColoriMeterInstanceCreationXritei1Pro()
         {
@@ -61,6 +81,27 @@
             colorimeterHandler = new CRDevice();
         }
 
+        /// <summary>
+        /// True when the held instance was created with a ProductCode other than the current one.
+        /// </summary>
+        public static bool IsColorimeterOutdated
+        {
+            get { return _hasProductCodeRecord && _recordedProductCode != ProductCode; }
+        }
+
+        /// <summary>
+        /// Replaces an outdated instance and returns true; otherwise keeps it and returns false.
+        /// The caller has to close the old instance beforehand and open the new one.
+        /// </summary>
+        public static bool RefreshColorimeter()
+        {
+            if (!IsColorimeterOutdated)
+                return false;
+
+            ColoriMeterInstanceCreationXritei1Display();
+            return true;
+        }
+
 
     }
 }
